When a linked assets query asks for domain context without a DomainId, or area context without an AreaId, Get and Count fail with the runtime's generic message about a nullable having no value, and only after the base asset query has been prepared. Make both fail before that work, still with InvalidOperationException, with a message giving the asset type, the context and the missing id, and hinting at a wrong DomainContext when only the other id is set. Also, Get without a Sieve sort should treat a null NestedAreaIds as no nested areas instead of throwing. Valid queries must behave as today.

A GetLinkedAssetsQuery carries a DomainContext flag and two nullable ids, and the flag decides which id matters. Nothing in the type forces the two to agree, so a query can say domain context and carry only an AreaId, or carry no id at all. The service is where that disagreement has to surface, and at present it surfaces badly.

The failure comes from GetAssetsQueryCommon. It awaits GetFilteredObjectQuery first, then picks a branch on DomainContext and reads queryModel.DomainId!.Value or queryModel.AreaId!.Value. The null-forgiving operator only silences the compiler. At run time a missing id makes .Value throw InvalidOperationException with the stock text "Nullable object must have a value." The comment above the method even records this as the expected outcome.

Take DomainContext true, DomainId null, AreaId 12 and the object type Term. Today Get calls GetAssetsQuery, which calls GetAssetsQueryCommon, which prepares the filtered term query and then throws that stock sentence. It says nothing about domains, areas, the asset type or the 12 that was supplied. Whoever reads the log has to follow the stack trace to learn which of two nullable ids was empty, and still does not learn that the flag is the likelier mistake.

With the change the same input fails at the top of Get with "Cannot read linked assets of type Term in domain context: DomainId is not set. AreaId is 12, so check whether DomainContext should be False." If neither id is set, the second sentence becomes "AreaId is not set either." The first case points at a wrong flag and the second at a caller that never filled the context in. Those are different bugs, so I want the text to tell them apart.

I resolve the id once, in GetContextId, and pass the plain int down. The alternative is to replace each .Value with a check of its own, but the id is read in four places: two in GetAssetsQueryCommon, one in GetLinksForDomainQuery and one in GetLinksForAreaQuery. Four checks would drift apart. With a single resolved value, the later helpers take an int and have no null case left to handle.

The two link helpers already show that drift. GetLinksForAreaQuery uses query.AreaId!.Value, while GetLinksForDomainQuery compares x.DomainId with the nullable query.DomainId directly. A null there would not throw. It would probably just match no domain links. Get never reaches that point today, because the asset query throws first, but the safety depends on call order. Taking domainId and areaId as int parameters makes both helpers state what they need.

I considered falling back to the other id when the expected one is missing, since the flag looks redundant when only one id is present. I reject that. DomainContext also selects the link table, DomainLinks or AreaLinks, and the service cannot know whether the flag or the id is the wrong part. Guessing could return a plausible page for a context nobody asked for, which is worse than an error. The other id therefore appears only in the message.

The reverse case needs care too. A query with both ids set works today: the flag picks one and the other is ignored. That has to stay, because some callers may well fill both. GetContextId looks only at the id the flag calls for and never complains about an extra one. With DomainContext true, DomainId 3 and AreaId 12 it returns 3, the same value the present lines use.

For the exception type, ArgumentException would be a fair description of a bad query object. I keep InvalidOperationException all the same, because that is what .Value throws now and any handler that catches it should go on working. The service is registered as a scoped ILinkedAssetsService, so consumers reach Get and Count through the interface. Their signatures do not change, and only private helpers gain a parameter. I document the exception on both public methods, since it is now a deliberate part of what they promise.

Timing changes slightly for invalid queries. The check sits before GetAssetsQuery in Get and before GetAssetsQueryCount in Count, so the base asset service is no longer asked for anything when the context is incomplete. Both methods are async, so the exception still arrives through the returned task when it is awaited. For a valid query the check is two property reads and a comparison.

The second gap is in GetAssetsQuery. When the caller gives no Sieve sort, it calls queryModel.NestedAreaIds.Any() to choose the default order, and a null list throws ArgumentNullException from inside LINQ. The comment there admits that NestedAreaIds must not be null. Yet both link helpers test query.NestedAreaIds for null and treat it as empty, and with an explicit sort the failing line is skipped. So the same query can fail or succeed depending on whether it carries a sort, which is no rule a caller could guess.

Here I prefer tolerance to a better message, because the link helpers have already settled what null means. The order now receives false for a null list, exactly as it does for an empty one, and a list with at least one id still gives true. The joins in GetAssetsQueryCommon receive NestedAreaIds as before, and since a sorted query with a null list already goes through them, they should need nothing new, though a test ought to confirm it. I leave SieveModel alone: Get reads its Sorts directly, and inventing a default there would mean choosing a paging policy, which is another matter.

Tests should pin the message as well as the type. For Get and Count alike, I would cover domain context with only an AreaId, area context with only a DomainId, and both ids missing, and assert the missing id's name, the asset type and either the hint or the "not set either" ending. A substitute for the base asset service should receive no call in those cases. A query with both ids set should still follow the flag.

For nested areas, a Get with no sort and a null list should return the same assets in the same order as one with an empty list, in both contexts. The comments that describe the old behaviour also have to move along: the one about .Value throwing, the one saying the list must not be null, and the one in Get saying the matching id must be set. Each would be wrong or misleading once the id is settled up front.

@@ -68,21 +68,28 @@
     /// Loads one Sieve page of assets first. Links and badges are then fetched only for the ids on
     /// that page, so their cost grows with the page size rather than with the whole context.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The id that DomainContext calls for, DomainId or AreaId, is not set on the query.
+    /// </exception>
     public async Task<IEnumerable<LinkedAssetDTO>> Get(GetLinkedAssetsQuery query, CancellationToken cancellationToken)
     {
+        // Resolved before any query is built, so a request without its root context fails early
+        // and says which id is missing.
+        var contextId = GetContextId(query);
+
         // The inner await builds the query, because the base asset service is asynchronous. The
         // outer await runs it.
-        var assets = await (await GetAssetsQuery(query, cancellationToken))
+        var assets = await (await GetAssetsQuery(query, contextId, cancellationToken))
             .ToListAsync(cancellationToken);
         // The ids stay an in-memory sequence and are sent to SQL as an IN list by the Contains
         // calls in the link queries.
         var ids = assets.Select(x => x.ObjectId);
 
-        // DomainContext decides which link table is the root context. Its matching id (DomainId or
-        // AreaId) must be set.
+        // DomainContext decides which link table is the root context. contextId is a domain id or
+        // an area id accordingly.
         var assetLinks = await (query.DomainContext
-                ? GetLinksForDomainQuery(query, ids)
-                : GetLinksForAreaQuery(query, ids))
+                ? GetLinksForDomainQuery(query, contextId, ids)
+                : GetLinksForAreaQuery(query, contextId, ids))
             .ToListAsync(cancellationToken);
 
         // Fetches badges for the whole page in one call rather than once per asset.
@@ -100,9 +107,15 @@
     /// Builds the same joins as Get but skips ordering and paging, so the total counts every
     /// filtered asset rather than one page.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The id that DomainContext calls for, DomainId or AreaId, is not set on the query.
+    /// </exception>
     public async Task<int> Count(GetLinkedAssetsQuery query, CancellationToken ct)
     {
-        return await GetAssetsQueryCount(query, ct);
+        // Same early check as in Get, so both report an incomplete query in the same way.
+        var contextId = GetContextId(query);
+
+        return await GetAssetsQueryCount(query, contextId, ct);
     }
 
     /// <summary>
@@ -232,15 +245,58 @@
         return (domainLinks, areaLinks);
     }
 
+    /// <summary>
+    /// Returns the id of the root context: DomainId when DomainContext is true, AreaId otherwise.
+    /// The other id is never used as a fallback, because the two belong to different link tables
+    /// and a guess could return the assets of an unrelated context. A query with both ids set is
+    /// valid, and the id that DomainContext does not call for is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The id of the root context is not set.</exception>
+    private static int GetContextId(GetLinkedAssetsQuery query)
+    {
+        var contextId = query.DomainContext ? query.DomainId : query.AreaId;
+        if (!contextId.HasValue)
+        {
+            throw new InvalidOperationException(GetMissingContextMessage(query));
+        }
+
+        return contextId.Value;
+    }
+
+    /// <summary>
+    /// Describes a query whose root context id is missing. When only the other id is set, the
+    /// likely mistake is the DomainContext flag, so the message points at it. When neither id is
+    /// set, the message says so instead.
+    /// </summary>
+    private static string GetMissingContextMessage(GetLinkedAssetsQuery query)
+    {
+        var (contextName, missingIdName, otherIdName, otherId) = query.DomainContext
+            ? ("domain", nameof(query.DomainId), nameof(query.AreaId), query.AreaId)
+            : ("area", nameof(query.AreaId), nameof(query.DomainId), query.DomainId);
+
+        var message = $"Cannot read linked assets of type {query.ObjectType} in {contextName} context: " +
+                      $"{missingIdName} is not set.";
+
+        if (otherId.HasValue)
+        {
+            return $"{message} {otherIdName} is {otherId.Value}, so check whether " +
+                   $"{nameof(query.DomainContext)} should be {!query.DomainContext}.";
+        }
+
+        return $"{message} {otherIdName} is not set either.";
+    }
+
     private async Task<IQueryable<BaseAssetQueryModel>> GetAssetsQuery(GetLinkedAssetsQuery queryModel,
-        CancellationToken ct = default)
-    {
-        var assetsQuery = await GetAssetsQueryCommon(queryModel, ct);
+        int contextId, CancellationToken ct = default)
+    {
+        var assetsQuery = await GetAssetsQueryCommon(queryModel, contextId, ct);
         // The default order is applied only when the caller gave no Sieve sort, so an explicit
-        // sort is not overridden. NestedAreaIds must not be null here.
+        // sort is not overridden. A null NestedAreaIds means no nested areas, as it does in the
+        // link queries.
         if (string.IsNullOrEmpty(queryModel.SieveModel.Sorts))
         {
-            assetsQuery = assetsQuery.Order(queryModel.NestedAreaIds.Any());
+            var hasNestedAreas = queryModel.NestedAreaIds != null && queryModel.NestedAreaIds.Any();
+            assetsQuery = assetsQuery.Order(hasNestedAreas);
         }
 
         // The grouping key is the distinct asset. An asset linked both directly and through nested
@@ -249,9 +305,10 @@
         return sieveProcessor.Apply(queryModel.SieveModel, projectedQuery);
     }
 
-    private async Task<int> GetAssetsQueryCount(GetLinkedAssetsQuery queryModel, CancellationToken ct = default)
-    {
-        var assetsQuery = await GetAssetsQueryCommon(queryModel, ct);
+    private async Task<int> GetAssetsQueryCount(GetLinkedAssetsQuery queryModel, int contextId,
+        CancellationToken ct = default)
+    {
+        var assetsQuery = await GetAssetsQueryCommon(queryModel, contextId, ct);
         var projectedQuery = assetsQuery.Select(x => x.Key);
 
         return await sieveProcessor.ApplyFiltering(queryModel.SieveModel, projectedQuery)
@@ -260,11 +317,11 @@
 
     /// <summary>
     /// Starts from the type query with permissions applied, keeps only links of the requested type,
-    /// and groups the join rows by object. Calling .Value on a null DomainId or AreaId throws
-    /// InvalidOperationException.
+    /// and groups the join rows by object. contextId comes from GetContextId, so it is a domain id
+    /// when DomainContext is true and an area id otherwise.
     /// </summary>
     private async Task<IQueryable<IGrouping<BaseAssetQueryModel, LinkedAssetQueryModel>>> GetAssetsQueryCommon(
-        GetLinkedAssetsQuery queryModel, CancellationToken ct)
+        GetLinkedAssetsQuery queryModel, int contextId, CancellationToken ct)
     {
         var assetQuery = await GetFilteredObjectQuery(queryModel.ObjectType, queryModel.ObjectSubType, ct);
 
@@ -272,10 +329,10 @@
         // In area context the single predicate filters both the context area links and the nested
         // area links.
         return (queryModel.DomainContext
-                ? GetJoinToLinksForDomainQuery(queryModel.DomainId!.Value, queryModel.NestedAreaIds, assetQuery,
+                ? GetJoinToLinksForDomainQuery(contextId, queryModel.NestedAreaIds, assetQuery,
                     link => link.ObjectType == stringType,
                     link => link.ObjectType == stringType)
-                : GetJoinToLinksForAreaQuery(queryModel.AreaId!.Value, queryModel.NestedAreaIds, assetQuery,
+                : GetJoinToLinksForAreaQuery(contextId, queryModel.NestedAreaIds, assetQuery,
                     link => link.ObjectType == stringType))
             .GroupBy(x => x.Object);
     }
@@ -378,12 +435,12 @@
     /// areas are appended when any nested ids are given, and a null or empty list means domain
     /// links only.
     /// </summary>
-    private IQueryable<AreaLinksQueryModel> GetLinksForDomainQuery(GetLinkedAssetsQuery query,
+    private IQueryable<AreaLinksQueryModel> GetLinksForDomainQuery(GetLinkedAssetsQuery query, int domainId,
         IEnumerable<int> assetIds)
     {
         var stringType = SharedObjectTypeEnum.TypeToString(query.ObjectType);
         IQueryable<AreaLinksQueryModel> links = repositoryContext.DomainLinks
-            .Where(x => x.DomainId == query.DomainId && x.ObjectType == stringType && assetIds.Contains(x.ObjectId))
+            .Where(x => x.DomainId == domainId && x.ObjectType == stringType && assetIds.Contains(x.ObjectId))
             .Select(LinkedAssetsProjections.GetContextDomainProjection);
 
         if (query.NestedAreaIds == null || !query.NestedAreaIds.Any())
@@ -396,12 +453,12 @@
         return links.Concat(linksFromAreas);
     }
 
-    private IQueryable<AreaLinksQueryModel> GetLinksForAreaQuery(GetLinkedAssetsQuery query,
+    private IQueryable<AreaLinksQueryModel> GetLinksForAreaQuery(GetLinkedAssetsQuery query, int areaId,
         IEnumerable<int> assetIds)
     {
         var stringType = SharedObjectTypeEnum.TypeToString(query.ObjectType);
         IQueryable<AreaLinksQueryModel> links = repositoryContext.AreaLinks
-            .Where(x => x.AreaId == query.AreaId!.Value && x.ObjectType == stringType && assetIds.Contains(x.ObjectId))
+            .Where(x => x.AreaId == areaId && x.ObjectType == stringType && assetIds.Contains(x.ObjectId))
             .Select(LinkedAssetsProjections.GetContextAreaProjection);
 
         if (query.NestedAreaIds == null || !query.NestedAreaIds.Any())
